On the ride search page, the hardware back button ignores the expanded search options: the page does nothing of its own with the press, so users cannot back out of the options first. Back should collapse expanded options and go no further, and behave as today when they are collapsed. Options reopened right after being collapsed, by Back or by the button, must also stay on screen.

The page can already collapse its options: the handler sets the button text to "Show options", fades detailedSearchGroup to 0 over 300 ms, then starts a 300 ms timer that sets IsVisible to false. ResetFields goes through DetailsButtonClicked when it needs that. What is missing is any link to the platform back button, so a press falls through to whatever the base page and its container do, probably leaving the search. For someone who has just opened a long set of options, Back naturally means closing them.

Xamarin.Forms offers OnBackButtonPressed for this, where returning true means the press is handled. I override it: when detailedSearchGroupShown is true I call DetailsButtonClicked and return true, otherwise I return the base result. Going through the click handler follows what ResetFields does and keeps the button text and the fade in step. Setting IsVisible directly from the override would be shorter, but it would skip the fade and leave the button text wrong. Calling ResetFields is no good either, since it also resets the view model, and a user closing the options has not asked to lose the search criteria.

A second way to collapse makes an existing weakness easier to hit. The timer callback hides the group unconditionally. Suppose the options are collapsed at 0 ms and reopened at 100 ms: at 300 ms the callback still sets IsVisible to false, so the group vanishes although it was just opened. With the callback checking detailedSearchGroupShown first, which the handler probably flips on every call, the flag is true at 300 ms and the group stays. If nobody reopens it, the flag is false and the group is hidden as now. The callback still returns false, so the timer runs once in either case.

Some edges remain. Collapse, reopen and collapse again within 300 ms, and the first timer finds the flag false and hides the group before the last fade has finished. The end state is right and only the fade is cut short, so I leave that rather than track timers. A second Back during the fade finds the flag already false and goes to the base, which is what a user pressing twice wants. The override only matters where the platform delivers a back press. SearchCarPage creates this page and holds it in searchStartPage, so it still has to be checked on a device that the container passes the press on to it.

Tests should pin down that Back with options expanded returns true, sets "Show options" and leaves the entered criteria alone, and that Back with them collapsed returns the base result. A timing case should collapse, reopen before 300 ms and assert that IsVisible is still true afterwards, next to a plain collapse that ends with it false. The calls SearchCarPage makes to ResetFields and LoadTemplate need no change.

@@ -86,10 +86,15 @@
                 detailsButton.UText = Catalog.GetString("Show options");
                 detailedSearchGroup.FadeTo(0, 300);
                 // The timer matches the 300 ms fade, so the group is hidden only after it has
-                // faded out. Returning false makes the timer run once.
+                // faded out. If the options were opened again in the meantime, the group has to
+                // stay visible. Returning false makes the timer run once.
                 Device.StartTimer(TimeSpan.FromMilliseconds(300), () =>
                 {
-                    detailedSearchGroup.IsVisible = false;
+                    if (!detailedSearchGroupShown)
+                    {
+                        detailedSearchGroup.IsVisible = false;
+                    }
+
                     return false;
                 });
             }
@@ -136,5 +141,26 @@
         }
 
         #endregion
+
+        #region Protected methods
+
+        /// <summary>
+        /// Called when the user presses the hardware back button. Expanded search options are
+        /// collapsed first; otherwise the press is handled as usual.
+        /// </summary>
+        /// <returns>True if the press was handled here and should go no further</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            if (detailedSearchGroupShown)
+            {
+                // Only the options are closed; the entered search criteria are kept.
+                DetailsButtonClicked(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        #endregion
     }
 }
